A barcode print sheet starts unprinted and unapproved, but the class offers no way to carry out those steps as a whole. Setting the approve flag leaves the approver and approval date empty, and neither approving nor printing touches the local change count or its date. Callers must remember every field. The sheet should be able to approve, withdraw approval, mark itself printed and record a local change, with the fields of each step moving together. Repeating a finished step should change nothing and say so, and approving without an approver should be refused. Direct property use, defaults and stored codes must stay as they are.

The sheet header is a set of independent fields. The comments beside them say it directly: `approve_flag` starts as "0" while `approve_man` and `approve_date` start null, and nothing links the flag to the other two. The same holds for `print_flag`, which starts as "0", and for the pair `local_change` and `local_date`, which start at 0 and null. Each group describes one event, yet the class has no operation for any of these events.

The cause is that the class only stores values and leaves their consistency to whoever writes them. An approval is three values that only make sense together, and it is also a local modification, which is what `local_change` and `local_date` record. Any caller that forgets one of the five leaves a sheet that contradicts itself, and nothing in the class notices.

The table behind this object matters beyond the screen that edits it. Several upload classes build an insert into `ic_t_barcode_print_master`, and one of them first checks by `sheet_no` whether the row already exists. A header that says approved but has no approver would therefore probably travel to the other side in that state, where it is harder to repair than at the moment of approval.

Take a fresh sheet on which a caller sets only `approve_flag` to "1". Today `approve_man` and `approve_date` are still null, `local_change` is still 0 and `local_date` is still null. With the new operation, `Approve("0102", d)` on the same fresh sheet, where d is 6 May 2013 09:30, leaves the flag at "1", the approver at "0102", the approval date at d, the count at 1 and `local_date` at d, and it returns true.

The opposite direction has the same weakness. Suppose a sheet holds `approve_flag` "1", `approve_man` "0102" and a null `local_change`. Setting the flag back to "0" by hand leaves "0102" on a sheet that is no longer approved. `RevokeApproval(d)` sets the flag to "0", clears the approver and the approval date to null, treats the null count as 0 so that it becomes 1, and sets `local_date` to d.

I could make the `approve_flag` setter fill in or clear the related fields, but that is the wrong place. Code that loads a row probably assigns the properties one after another in some column order, and a setter with side effects would then count a local change during a plain load or wipe an approver that was assigned earlier. Explicit methods leave loading alone and take effect only when someone really performs the step.

For the same reason I do not want new public properties such as a boolean for the approved state. A model like this may well be mapped to columns by reflection over its properties, which I would have to check, and an extra property would then have no matching column. `IsApproved()` and `IsPrinted()` are methods, so they avoid that question. The two flag codes become private constants, which add no instance state to the serialized form.

Both checks compare the flag with "1" exactly. A null flag, an empty string or any other text counts as not done, which matches a sheet where the step has never been recorded. The initial values remain "0", now written through `FlagNo`, so a new object looks the same as before. I leave `remote_flag` with its own literal, because it marks a download rather than a step taken on this sheet.

Repeating a finished step needs a definite answer. If the sheet is already approved, a second `Approve` returns false and keeps the first approver and date, because overwriting them would lose who really approved it. `MarkPrinted` behaves the same way on a printed sheet, and `RevokeApproval` returns false on an unapproved one. In all three cases the count and `local_date` stay untouched, so a double tap on a button does not look like two modifications.

An approval with a null or empty approver is the very inconsistency I want to prevent, so `Approve` throws an `ArgumentException` for it. That check comes before the already-approved check, so a wrong call fails the same way whatever state the sheet is in. Returning false instead would mix a programming mistake with the ordinary case of a step that is already done. Nothing is assigned before the exception, so the sheet keeps its previous state.

Printing needs a decision about `oper_date`. The current comment says that setting `print_flag` does not touch it, and I keep that for `MarkPrinted`, because the date more likely belongs to entering the sheet than to printing it. The print moment still leaves a trace, since `MarkPrinted` passes its date on to `RecordLocalChange`. I also do not require approval before printing, or forbid withdrawing approval after it, because nothing here states such a rule.

`RecordLocalChange` is public, because an edit to another field, such as a price, is a local change too and should be counted in the same way. It raises only `local_change` and sets only `local_date`. The other counters, `max_change` and `old_change`, stay with the callers, since the relation between them is not defined in this class. The date is taken as given, so an earlier date moves `local_date` back; the caller supplies the clock, which also keeps the methods easy to test.

One thing has to be watched when callers adopt these methods. The three steps already count a local change, so a caller that currently raises `local_change` itself after an approval must stop doing so once it uses `Approve`, or the count rises by two. Callers that keep using the properties see no difference. The comments that say nothing links the approval fields, and that a zero count comes without a date, need to mention the new methods so that they stay true and useful.

A test should pin down the fresh sheet first: both checks false, the count at 0 and the date null. Then it should cover approve, a second approve with another name that returns false and keeps the first one, a revoke that clears both fields, and the exception for an empty approver with the sheet unchanged. For printing, it should confirm that `oper_date` is untouched and that a repeat leaves the count alone. A null `local_change` that becomes 1 completes the set, together with a check that assigning `approve_flag` directly still changes only that value.

@@ -3,8 +3,10 @@
  * reads and writes a private field without checks. Field initializers set print_flag, approve_flag
  * and remote_flag to "0" and local_change and old_change to 0. A new sheet therefore starts
  * unprinted and unapproved by the property summaries' own codes. Every other field starts null or
- * 0, max_change and the num fields included. Nothing here computes total_amount from print_price
- * or relates the change counters to one another, so callers must keep them consistent.
+ * 0, max_change and the num fields included. Approve, RevokeApproval, MarkPrinted and
+ * RecordLocalChange move the fields of one step together, while the property setters stay
+ * independent. Nothing here computes total_amount from print_price or relates the change counters
+ * to one another, so callers must keep them consistent.
  */
 using System;
 
@@ -23,6 +25,12 @@
         public ic_t_barcode_print_master()
         { }
         #region Model
+        /// <summary>
+        /// Codes shared by print_flag and approve_flag: "0" means the step is open, "1" means it is
+        /// done.
+        /// </summary>
+        private const string FlagNo = "0";
+        private const string FlagYes = "1";
         private string _sheet_no;
         private string _branch_no;
         private string _d_branch_no;
@@ -33,18 +41,18 @@
         private decimal? _print_price;
         private decimal? _total_amount;
         /// <summary>
-        /// print_flag starts as "0", the not-printed state in its summary, and setting it does not
-        /// touch oper_date.
-        /// </summary>
-        private string _print_flag = "0";
+        /// print_flag starts as "0", the not-printed state in its summary. Neither setting it nor
+        /// calling MarkPrinted touches oper_date.
+        /// </summary>
+        private string _print_flag = FlagNo;
         private DateTime? _oper_date;
         private string _oper_id;
         private string _deal_man;
         /// <summary>
         /// approve_flag starts as "0", unapproved, while approve_man and approve_date start null.
-        /// Nothing links the flag to the other two.
-        /// </summary>
-        private string _approve_flag = "0";
+        /// Only Approve and RevokeApproval change the three together; the setters do not link them.
+        /// </summary>
+        private string _approve_flag = FlagNo;
         private string _approve_man;
         private DateTime? _approve_date;
         private string _cm_branch;
@@ -62,7 +70,7 @@
         private string _cm_flag;
         /// <summary>
         /// local_change starts at 0, but local_date starts null, so a zero count on a fresh sheet
-        /// comes without a date.
+        /// comes without a date. RecordLocalChange raises the count and sets the date together.
         /// </summary>
         private decimal? _local_change = 0;
         private DateTime? _local_date;
@@ -295,5 +303,82 @@
         }
         #endregion Model
 
+        #region Sheet steps
+        /// <summary>
+        /// True only when approve_flag is "1". Like IsPrinted this is a method, not a property, so
+        /// that the properties remain exactly the stored fields.
+        /// </summary>
+        public bool IsApproved()
+        {
+            return _approve_flag == FlagYes;
+        }
+        /// <summary>
+        /// True only when print_flag is "1".
+        /// </summary>
+        public bool IsPrinted()
+        {
+            return _print_flag == FlagYes;
+        }
+        /// <summary>
+        /// Approves the sheet and counts a local change. Returns false and changes nothing when the
+        /// sheet is already approved, so the first approver and date are kept.
+        /// </summary>
+        public bool Approve(string approveMan, DateTime approveDate)
+        {
+            if (string.IsNullOrEmpty(approveMan))
+            {
+                throw new ArgumentException("An approver is required.", "approveMan");
+            }
+            if (IsApproved())
+            {
+                return false;
+            }
+            _approve_flag = FlagYes;
+            _approve_man = approveMan;
+            _approve_date = approveDate;
+            RecordLocalChange(approveDate);
+            return true;
+        }
+        /// <summary>
+        /// Withdraws the approval, clears approver and date, and counts a local change. Returns
+        /// false and changes nothing when the sheet is not approved.
+        /// </summary>
+        public bool RevokeApproval(DateTime changeDate)
+        {
+            if (!IsApproved())
+            {
+                return false;
+            }
+            _approve_flag = FlagNo;
+            _approve_man = null;
+            _approve_date = null;
+            RecordLocalChange(changeDate);
+            return true;
+        }
+        /// <summary>
+        /// Marks the sheet as printed and counts a local change. Returns false and changes nothing
+        /// when the sheet is already printed.
+        /// </summary>
+        public bool MarkPrinted(DateTime printDate)
+        {
+            if (IsPrinted())
+            {
+                return false;
+            }
+            _print_flag = FlagYes;
+            RecordLocalChange(printDate);
+            return true;
+        }
+        /// <summary>
+        /// Raises local_change by one, reading null as 0, and sets local_date. max_change and
+        /// old_change are left to the caller.
+        /// </summary>
+        public void RecordLocalChange(DateTime changeDate)
+        {
+            _local_change = (_local_change ?? 0m) + 1;
+            _local_date = changeDate;
+        }
+        #endregion Sheet steps
+
     }
 }
